Updating pictures in the mail image cache is fragile. If a replacement picture cannot be saved, the old one is already gone. A bad picture in a batch leaves the earlier ones stored without the message being republished. One replacement republishes the message twice, and removing by prefix republishes it even when nothing matches. Keys that differ only in non-ASCII characters share one address, so they show the same picture and cannot be removed. An update should land completely and be published once, or change nothing, and every key should have its own address. Addresses for plain ASCII keys must stay the same.

The operation that worries me most is AddOrReplaceImage. It holds syncLock and calls RemoveImageIfExists and then AddImage, so the lock hides the gap from other threads. The lock does nothing about failure, though. The removal is finished, and already published through ReplaceMessage, before anyone has tried to turn the new picture into a PNG.

Take key "photo" with a good picture stored, and a replacement Image that has been disposed. Under the present lines the key leaves usedKeys, its subpart goes, the message is republished without it, and only then does Save throw. The caller gets an exception and the cache has lost a picture that was fine. Under the new lines Save runs first, the same exception comes out, and "photo" still has its old subpart.

The adding loop has the same weakness in another form. It encodes one picture, adds its subpart and its key, and moves on to the next. With pictures a, b and c, where b cannot be saved, a is already in Subparts and in usedKeys when the exception leaves the loop, and the mailId check after the loop is never reached. The cache then claims to hold a while the message was never republished with it. This matters in practice because the message detail control collects icons and hands them over in one AddImages call.

Publication is the second theme. A successful replacement calls ReplaceMessage twice, once for the removal and once for the addition, and the first of those describes a state nobody wants. RemoveImages goes the other way: it calls ReplaceMessage even when no key starts with the prefix. I don't know what ReplaceMessage costs, but a publication that carries no change has no value.

All of this has one cause: each public method changes the stored parts in its own way and publishes for itself. So I want a single private routine, UpdateImages, that takes the keys to remove and the pictures to add. It encodes everything first, then removes, then adds, and ends in the one guarded publication. If both arguments are empty it returns before doing anything.

A smaller repair would be to swap the order inside AddOrReplaceImage, encoding before the removal. That would save the old picture, but it leaves the half-finished batch alone and still publishes twice unless a flag is passed down to suppress the first one. Another way is to roll back after a failure by putting the old subpart back. Undo code is harder to get right than not touching anything until the risky work is done, so I prefer the order encode, remove, add.

For that order to give a real all-or-nothing result, the removal step must not fail halfway either, and today it can. RemoveKeyInternal looks for its part by ContentId and insists on exactly one match through Single. The id is the base64 form of the key's ASCII bytes, and ASCII encoding turns every character outside its range into a question mark.

With keys "ö" and "ü" the present lines give "Pw==" for both. Both go into usedKeys as separate entries, both get the same address from GetImageUrl, and removing either one throws because two parts match. Replacing one of them throws for the same reason. With UTF-8 bytes the ids become "w7Y=" and "w7w=", so each key has its own part and its own address, and Single finds just the one.

Switching to UTF-8 is safe for existing keys because ASCII text has the same bytes in both encodings. The key "info" gives "aW5mbw==" before and after. Only keys with other characters get a different address, and those are the ones whose address is ambiguous now. The callers I know of ask GetImageUrl for the address and do not build it themselves, so they follow along. The id must be computed identically when a part is made, removed, addressed and dumped for debugging, so I put it in one helper, GetContentId, and use it in all four places, WriteToFile included.

I did consider finding the part by the position of its key in usedKeys, since the two collections grow and shrink together. That would cure the failing removal, but "ö" and "ü" would still have one address and one of them would show the wrong picture. Fixing the id deals with both symptoms, and it lets the lookup in RemoveKeyInternal stay as it is.

Locking keeps its present shape. The public methods still take syncLock around the check on usedKeys and the update, so the decision and the change are one step, and UpdateImages takes the lock again on the same thread, which C# allows. Encoding before taking the lock would hold it for less time, but then the set of present keys could change between the check and the update. I leave that trade as it stands.

Some details need to hold steady. A replaced picture still ends up last among the subparts, because the removal comes before the addition as it does now. The new parts are kept in a list of pairs, so they are added in the order they were encoded. The mailId check stays at the end of the shared routine, so an update made while mailId is still empty stores its parts without publishing. RemoveImageIfExists still returns early for an unknown key, and an empty prefix still clears everything in RemoveImages. That method now gathers the matching keys once and does not rescan from the start after every removal; the StartsWith comparison is the same.

When encoding fails partway through a batch, the parts already prepared are simply dropped. Their streams are probably plain memory that the garbage collector takes back, and the present loop does not dispose the stream of a failed Save either, so I add no cleanup for them. The exception itself goes to the caller unchanged, since hiding it would only make a missing picture harder to explain.

Tests should pin down the failure cases first. Replacing a stored key with a disposed image must throw, and ContainsKey must still return true afterwards. A batch with one bad image must leave none of its new keys behind. With "ö" and "ü" both added, the two addresses must differ, and removing one must leave the other. The address for "info" must still end in "aW5mbw==". If ReplaceMessage can be observed, a successful replacement should reach it once and a prefix that matches nothing should not reach it at all.

@@ -98,8 +98,8 @@
 			// missing in between.
 			lock (syncLock)
 			{
-				RemoveImageIfExists(key);
-				AddImage(key, image);
+				List<string> removeKeys = usedKeys.Where(x => x == key).ToList();
+				UpdateImages(removeKeys, new Dictionary<string, Image> { { key, image } });
 			}
 		}
 
@@ -125,8 +125,23 @@
 					}
 				}
 
-				if (addImages.Count == 0) return;
-
+				UpdateImages(new List<string>(), addImages);
+			}
+		}
+
+		/// <summary>
+		/// Every change to the stored images goes through here and is published once. Does nothing
+		/// when there is neither a key to remove nor an image to add.
+		/// </summary>
+		private void UpdateImages(List<string> removeKeys, Dictionary<string, Image> addImages)
+		{
+			lock (syncLock)
+			{
+				if (removeKeys.Count == 0 && addImages.Count == 0) return;
+
+				// All images are encoded before anything is changed, so an image that cannot be
+				// saved leaves the stored ones as they were.
+				List<KeyValuePair<string, MimePart>> newParts = new List<KeyValuePair<string, MimePart>>();
 				foreach (var kvp in addImages)
 				{
 					ScatteredMemoryStream ms = new ScatteredMemoryStream();
@@ -135,14 +150,21 @@
 					ms.Seek(0, SeekOrigin.Begin);
 
 					MimePart imagePart = new MimePart(ms);
-					// Example: key "info" gives the ASCII bytes 69 6E 66 6F and the ContentId
-					// "aW5mbw==", the same value that RemoveKeyInternal and GetImageUrl compute.
-					imagePart.ContentId = Convert.ToBase64String(Encoding.ASCII.GetBytes(kvp.Key));
+					imagePart.ContentId = GetContentId(kvp.Key);
 					imagePart.MediaType = "image/png";
 
-					this.mainMailPart.Subparts.Add(imagePart);
-
-					usedKeys.Add(kvp.Key);
+					newParts.Add(new KeyValuePair<string, MimePart>(kvp.Key, imagePart));
+				}
+
+				foreach (string key in removeKeys)
+				{
+					RemoveKeyInternal(key);
+				}
+
+				foreach (var newPart in newParts)
+				{
+					this.mainMailPart.Subparts.Add(newPart.Value);
+					usedKeys.Add(newPart.Key);
 				}
 
 				// Replace message
@@ -159,13 +181,7 @@
 			{
 				if (!this.usedKeys.Contains(key)) return;
 
-				RemoveKeyInternal(key);
-
-				// Replace message
-				if (!string.IsNullOrEmpty(mailId))
-				{
-					InternetProtocol.MsgProtocol.ReplaceMessage(mailId, mail, new MailView(mail, this.syncLock));
-				}
+				UpdateImages(new List<string> { key }, new Dictionary<string, Image>());
 			}
 		}
 
@@ -173,25 +189,26 @@
 		{
 			lock (syncLock)
 			{
-				string key = null;
-				// Rescans from the start after each removal. An empty prefix matches every key and
-				// clears the cache. The message is republished even when nothing matched.
-				while ((key = usedKeys.FirstOrDefault(x => x.StartsWith(keyPrefix))) != null)
-				{
-					RemoveKeyInternal(key);
-				}
-
-				// Replace message
-				if (!string.IsNullOrEmpty(mailId))
-				{
-					InternetProtocol.MsgProtocol.ReplaceMessage(mailId, mail, new MailView(mail, this.syncLock));
-				}
-			}
+				// An empty prefix matches every key and clears the cache. The message is not
+				// republished when nothing matches.
+				List<string> removeKeys = usedKeys.Where(x => x.StartsWith(keyPrefix)).ToList();
+				UpdateImages(removeKeys, new Dictionary<string, Image>());
+			}
+		}
+
+		/// <summary>
+		/// The ContentId of the subpart that holds the key's image, also used in its URL.
+		/// </summary>
+		private static string GetContentId(string key)
+		{
+			// UTF-8 keeps keys with non-ASCII characters apart; ASCII would turn each such character
+			// into '?'. Example: key "info" gives the bytes 69 6E 66 6F and the ContentId "aW5mbw==".
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
 		}
 
 		private void RemoveKeyInternal(string key)
 		{
-			string contentId = Convert.ToBase64String(Encoding.ASCII.GetBytes(key));
+			string contentId = GetContentId(key);
 			// Single throws unless exactly one subpart has this ContentId, so the key must be in
 			// usedKeys.
 			int partIndex = this.mainMailPart.Subparts.Select((part, index) => new {part, index})
@@ -216,7 +233,7 @@
 			if (inverted)
 				key += "_inverted";
 
-			return String.Format("msg://{0}/cid:{1}", mailId, Convert.ToBase64String(Encoding.ASCII.GetBytes(key)));
+			return String.Format("msg://{0}/cid:{1}", mailId, GetContentId(key));
 		}
 
 		public void Dispose()
@@ -231,7 +248,7 @@
 		[System.Diagnostics.Conditional("DEBUG")]
 		public void WriteToFile(string key, string file)
 		{
-			string contentId = Convert.ToBase64String(Encoding.ASCII.GetBytes(key));
+			string contentId = GetContentId(key);
 			int partIndex = this.mainMailPart.Subparts.Select((part, index) => new { part, index })
 				.Single(x => x.part.ContentId == contentId).index;
 
